The annotation arrow settings component treats the two ends of a dimension, and the two clipping arrows, as unrelated. Overriding only one end leaves the other with whatever the incoming settings held, so identical ends mean wiring the same arrow twice. Add an optional switch, placed after the existing inputs, that lets an arrow wired to one end of either pair serve both ends. An end with its own arrow keeps it, and leader arrows are unaffected. If the switch is on but neither pair has an arrow, show a remark. With it off or unwired, results stay as today.

The component takes an arrow-settings value plus up to ten individual properties, and any wired property overrides the matching value from the incoming settings. That rule works per property, which is right for sizes and flags but awkward for arrows that come in pairs. Arrow 1 and Arrow 2 are read separately, as are clippingArrow1 and clippingArrow2, and nothing relates one end to the other.

Take incoming settings where both dimension ends hold arrow B, and wire arrow A to Arrow 1 only. Today arrow1 is A and arrow2 is null, so the override touches one end and the merged result is A at the first end and B at the second. That is a correct partial override, but someone who wants a uniform style has to notice the leftover B and run a second wire. With the switch on, arrow2 also becomes A before the merge, and the result is A at both ends.

The clipping pair behaves the same way. With C on Clipping Arrow 2 and nothing on Clipping Arrow 1, the present code has clippingArrow1 null and clippingArrow2 equal to C, so only the second end is overridden. With the switch on, both variables hold C. The rule should work in either direction, since there is no reason to favour the first end.

I cannot simply make this the default. Overriding one end and keeping the other is a legitimate use, and existing definitions may depend on it. So it has to be a choice, and an optional boolean input named Match Ends fits the way this component already exposes everything else. Reading it as a nullable bool and testing it against true means that an unwired input and an explicit false both leave the four arrow variables alone.

A context menu toggle would be the other obvious route, but it would need its own saved state and could not be driven from the canvas. An input can vary per item like the other values do, and it needs no storage code of mine. The cost is one more input on the component, which I accept because it is optional.

Position matters here. The inputs are consumed by an incrementing index, so the definition and the read have to sit in the same slot. I put both last: the new entry follows Clipping Arrow Size in the array, and the new read follows the clippingArrowSize read. That way the inputs before it keep their positions and names. Files saved earlier probably restore their own set of inputs, and reads go by name, so I expect them to behave as if the switch were unwired; that is still worth checking by opening one.

The filling belongs between the reads and the AnyHasValue check. At that point the values are still plain locals, and everything downstream can treat a filled end exactly like a wired one. Doing it later, on the merged attributes, would lose the distinction between an arrow the user supplied and one that came in with the settings, and then the switch could not tell which end should win. So it only ever copies a wired arrow, never one from the incoming settings.

Both pairs need identical handling but have different types, so a small generic helper, MatchEnds, takes the two ends by reference. If both are null it returns false and changes nothing. Otherwise it fills the first from the second if the first is null, then the second from the first. When both ends are wired, neither null-coalescing assignment changes anything, so explicit arrows always survive. The class constraint assumes that both arrow types are reference types, which is probably so given that they are read without the question mark that the doubles carry.

The return value serves one purpose. If the switch is true and neither pair has a wired arrow, it has no effect, and a user might expect it to equalise the arrows already in the incoming settings. A remark saying that no arrow is wired explains this without turning a harmless setup into a warning or an error. If just one pair has an arrow, the switch did something useful and the remark stays away.

I deliberately keep the switch out of the AnyHasValue arguments. It is not an override, and with no arrow wired it carries nothing to merge, so on its own it should not cause the settings to be rebuilt. The comment above that check says that arrowSettings stays exactly as read when none of the ten override values is present, and that remains true; I only add why the switch is not counted.

Leader arrows are left out because the leader has a single arrow input and therefore no second end. Sizes are left out too, since each is one number and not one per end. Some comments do need attention: the file header should mention the option, the outputs summary claims to mirror the inputs one for one, which stops being true with an input that has no matching output, and the SolveInstance summary should list the extra step. I add no output for the switch, because it is not stored in the settings and could not be read back from them.

Tests should pin down the whole table for one pair with the switch on: first only, second only, both different, and neither. The same single-end cases should run with the switch false and unwired, expecting the untouched end to keep its incoming arrow. One case should wire a clipping arrow alone and confirm that the dimension pair is not affected by it. Another should turn the switch on with only an arrow size wired, expecting the size override to go through alongside the remark. A null item arriving on one end probably reads the same as an unwired input, so it would be filled as well, and I would cover that explicitly.

@@ -1,7 +1,9 @@
 /*
  * Combines an optional annotation arrow-settings value with up to ten individual arrow properties,
  * then splits the result back out onto eleven outputs. SolveInstance reads the inputs by walking
- * the inputs array in order. Any wired property overrides the matching value from the incoming
+ * the inputs array in order. The last input, Match Ends, is an option rather than a property: when
+ * it is true, an end of the dimension or clipping pair with no arrow wired takes the arrow wired
+ * to the other end. Any wired property then overrides the matching value from the incoming
  * settings, and a new settings object is built from the merged attributes. The outputs array is
  * walked in the same way, so both static arrays must stay in step with the order of the TryGetData
  * and TrySetData calls.
@@ -130,12 +132,22 @@
                 NickName = "Cs",
                 Description = "Clipping Arrow Size",
                 Optional = true
+            }, ParamRelevance.Primary),
+            // An option, not a stored property, so it has no matching output. It comes last so
+            // that the inputs before it keep their positions.
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "Match Ends",
+                NickName = "M",
+                Description = "When true, an arrow wired to only one end is used for both ends.\r\nApplies to Arrow 1 and 2, and to Clipping Arrow 1 and 2",
+                Optional = true
             }, ParamRelevance.Primary)
         };
 
         /// <summary>
-        /// Mirrors the inputs one for one and in the same order, but without Optional, so each
-        /// edited property can be read back from the result.
+        /// Mirrors the settings input and the ten property inputs in the same order, but without
+        /// Optional, so each edited property can be read back from the result. Match Ends has no
+        /// output, because it only steers the merge and is not kept in the settings.
         /// </summary>
         static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -215,8 +227,8 @@
         protected override ParamDefinition[] Outputs => outputs;
 
         /// <summary>
-        /// The flow is read all inputs, merge any overrides into attributes, rebuild the settings,
-        /// then publish the settings and each of its properties.
+        /// The flow is read all inputs, match the arrow ends if asked to, merge any overrides into
+        /// attributes, rebuild the settings, then publish the settings and each of its properties.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -240,9 +252,27 @@
             TryGetData(DA, inputs[i++].Param.Name, out ClippingArrow clippingArrow1);
             TryGetData(DA, inputs[i++].Param.Name, out ClippingArrow clippingArrow2);
             TryGetData(DA, inputs[i++].Param.Name, out double? clippingArrowSize);
+            TryGetData(DA, inputs[i++].Param.Name, out bool? matchEnds);
+
+            // Matching runs before the merge, while a wired arrow can still be told apart from one
+            // that came in with the settings. A filled end then counts as an override like any
+            // other. Unwired and false both leave the arrows as read.
+            if (matchEnds == true)
+            {
+                var hasArrow = MatchEnds(ref arrow1, ref arrow2);
+                var hasClippingArrow = MatchEnds(ref clippingArrow1, ref clippingArrow2);
+
+                // Arrows held by the incoming settings are never copied across, so without a wired
+                // arrow the option does nothing. Say so instead of ignoring it silently.
+                if (!hasArrow && !hasClippingArrow)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Match Ends has no effect because no arrow or clipping arrow is wired");
+                }
+            }
 
             // The merge and rebuild happen only when AnyHasValue returns true for the ten override
-            // values. Otherwise arrowSettings stays exactly as read.
+            // values. Otherwise arrowSettings stays exactly as read. Match Ends is not counted,
+            // since on its own it carries nothing to merge.
             if (AnyHasValue(
                 arrow1,
                 arrow2,
@@ -309,6 +339,22 @@
                 TrySetData(DA, outputs[j++].Param.Name, () => arrowSettings.ClippingArrowSize);
             }
         }
+
+        /// <summary>
+        /// Fills the missing end of a pair of arrows from the end that is present. When both ends
+        /// are present they are left as they are, so an explicit arrow always wins.
+        /// </summary>
+        /// <returns>
+        /// True if the pair holds an arrow, false if both ends are missing and nothing was filled.
+        /// </returns>
+        static bool MatchEnds<T>(ref T first, ref T second) where T : class
+        {
+            if (first is null && second is null) { return false; }
+
+            first = first ?? second;
+            second = second ?? first;
+            return true;
+        }
         #endregion
     }
 }
